The console setup menu form carries overrides and an event handler that do nothing of their own: disposal and pre-shutdown only end up in the base class, and painting runs an empty method. A reader has to check each one to learn that it has no effect. Simplify the form so that it holds only code with an effect, with opening, painting, closing and disposal behaving as today.

Three members of frmConsoleMenu look like behaviour and are not. Dispose(bool) tests components before handing over to base.Dispose, but components is initialised to null and, as the comment in the method says, never assigned, so the guarded branch cannot run. OnPreShutdown returns base.OnPreShutdown() and nothing else. frmConsoleMenu_Paint has an empty body, yet it is subscribed to the form's Paint event, so every repaint calls a method that draws nothing. Two of the three even need a comment to explain that they do not matter, which is a good sign that they should not be there.

Tracing values shows that nothing is lost. With disposing true, the present condition is true && (null != null), which is false, so the call goes on to base.Dispose(true). With disposing false it short-circuits and reaches base.Dispose(false). Without the override, the same two calls land in the base method directly with the same argument. For pre-shutdown, whatever ApplicationResult the base produces is returned unchanged today, and the inherited method returns that same result to the same caller. On a repaint, the form simply has one empty subscriber fewer.

These pieces have to go together. The components field exists only for the Dispose override; leaving it behind would keep a private field that is assigned null and never read. The Paint subscription names the handler, so taking out the method alone would not compile. The region heading above Dispose announces both creation and disposal, and once no disposal code sits under it, it should announce creation only.

I considered keeping Dispose and components because they are the usual Windows Forms designer pattern. The argument for them is that a timer or tooltip added later would need the container disposed. That is a real cost, but a small one: whoever adds such a component has to bring the field and the override back with it, and at that point both would do something. Until then they describe a resource this form does not own. I also thought about folding the three button handlers into one, but each names its own invoke id plainly, and a shared handler would have to work out the target from the sender, which is harder to read than what is there. I leave them alone.

No caller should notice. The form is still registered through its parameterless constructor, and existing tests open it and click btnTouch and btnDefineKey by name; neither the constructor nor those names change. Those tests remain a useful check that the form still loads with its wiring intact. If I pin down anything further, it is that closing the menu gives the base pre-shutdown result and that disposing the form also disposes its buttons, since those are the paths that now rest entirely on inheritance. I still have to check that nothing looks up the private Paint handler by reflection, which is improbable for an empty method.

@@ -18,24 +18,7 @@
     /// </summary>
 	public class frmConsoleMenu : MixingConsole.FrameWork.ApplicationForm
 	{
-		#region 生成・破棄
-
-		/// <summary>
-		/// frmConsoleMenuの破棄を行います。
-		/// </summary>
-		/// <param name="disposing">
-		/// マネージ リソースが破棄される場合 true、破棄されない場合は false
-		/// </param>
-		protected override void Dispose(bool disposing)
-		{
-			// components is never assigned in this class, so this branch is skipped and the
-			// buttons go away with their panel when base.Dispose releases the form's controls.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+		#region 生成
 
 		/// <summary>
 		/// frmConsoleMenuのInitializeComponentを行います。
@@ -122,7 +105,6 @@
 			this.ShowOkCancel = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "SETUP MENU > CONSOLE";
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmConsoleMenu_Paint);
 			this.pnlBaseFormBottom.ResumeLayout(false);
 			this.pnlBaseFormCenter.ResumeLayout(false);
 			this.pnlBaseFormBottomRight.ResumeLayout(false);
@@ -155,20 +137,7 @@
             return result;
         }
 
-		/// <summary>
-		/// Closing this menu asks nothing and goes straight to the base pre-shutdown.
-		/// </summary>
-		protected override ApplicationResult OnPreShutdown()
-		{
-			return base.OnPreShutdown();
-		}
-
          #region ボタン
-
-        private void frmConsoleMenu_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
 
         /// <summary>
         /// MONIのcontrol画面を起動する
@@ -202,7 +171,6 @@
 
 		#region コントロール
 
-		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnTouch;
 		private System.Windows.Forms.Button btnMoni;
 		private System.Windows.Forms.Button btnDefineKey;
